When a map bucket has an authoring mistake, the map parser mostly throws the problem away without a word. A `replace` or `obstacle` line with too few args, an obstacle coordinate that is not a number, and a `background` line with the wrong number of args are all dropped or quietly turned into defaults. So is a node whose x or y is not numeric, or a node id defined twice. Asking for a map id that has no bucket returns null silently. Each of these should produce a warning naming the map, the line and what was done about it. Parsing results must stay exactly as they are today.

The constructor walks the bucket line by line and sends each "property:args" line to one of the branches: `background`, `travelwaa`, `replace`, `obstacle`, or the fall-through node branch. Most branches cope with bad input by falling back quietly. `replace` with fewer than three args hits `continue`. `obstacle` with fewer than four args, or with any of its four `Int32.TryParse` calls failing, also hits `continue`. `background` with an arg count other than 1 or 3 gives a fixed 1 by 1 map. A node whose x or y fails to parse gets 0. The map still loads, but the author has no idea a wall is missing or a node has landed at the origin.

Here is a concrete case. With `obstacle:10,5,abc,8`, the third `TryParse` fails and the obstacle is never added to `obstacles`. Nothing is reported, and the player can walk through that area. With `background:forest,20`, the arg count is 2. That falls into the final `else`, so the map becomes non-scrolling with width and height 1, even though the author plainly meant a scrolling map and only left out a dimension. After the change, both cases parse to exactly the same result as now. The difference is that each one also logs a Unity warning with the map id, the 1-based line number, a short reason and the raw line text. The obstacle case would read something like "MMap 'id' line N: obstacle coordinate 'abc' is not a number, obstacle dropped", followed by the line in brackets. The exact quoted coordinate depends on what `MCommand.SplitArgs` hands back, which is probably the untrimmed piece.

The file already uses `UnityEngine`, so `Debug.LogWarning` is available without a new import. Only `System` and `System.Collections.Generic` are imported alongside it, so `Debug` is not ambiguous. I want every warning to carry the same context, so I'll add one small private instance method that formats the map id, the line number and the line. `id` is assigned on the first line of the constructor, so it is already set when any line is reported. A helper keeps each call site to one line and keeps the message shape consistent, instead of repeating the same string concatenation in a dozen places.

I considered throwing on malformed lines instead. That would change behaviour callers depend on. Some callers dereference the result of `MapFind` without a null check, and today a bucket with one bad obstacle still yields a usable map. The task is diagnostics, so the control flow stays the same: every `continue`, every fallback to 0, and the 1 by 1 default remain. Only a log call is placed in front of each. The `Int32.Parse` calls in the three-arg `background` branch still throw on a non-numeric size, as the existing comment says. I'm leaving that alone, because wrapping it would alter which exceptions escape.

The node branch gets two kinds of report. First, when x or y is present but not numeric, the branch still uses 0, but now it says so. A missing x or y is not reported, because the comment documents missing values as a deliberate default, and negative values are how movable nodes are marked. Second, a node id that was already defined earlier in the bucket. `NodeForLocation` returns the first match, so a later duplicate is dead weight that silently loses. A linear scan of `nodes` before the add is cheap at map sizes. The duplicate is still added, so `nodes.Count` and iteration order for callers that loop over `map.nodes` do not change.

There is a limitation I accept. Any unknown property becomes a node, so a misspelled keyword such as `obstacel:1,2,3,4` parses as a node at 1,2 and triggers none of these warnings. Catching that would mean guessing at near-miss keywords, which is a separate concern.

In `MapFind`, a missing bucket returns null and is not cached, so each later call for that id tries again. I'll log a warning there too, and extend the comment to say the warning repeats on each call. Repetition is acceptable: a missing map is a content error worth seeing every time, and the null that follows probably leads straight to an exception in callers that don't check.

The comments need small updates to stay true. The obstacle comment should mention that a dropped obstacle is reported. The node comment should say that non-numeric coordinates are reported and duplicates are kept. The `MapFind` comment should mention the repeated warning. The `background` comment about falling back still holds as written.

For tests, I would feed a bucket with one of each malformed line and check two things. The parsed map must be unchanged: the same `obstacles`, the same `nodes` including the duplicate, the same `isScrolling`, `width` and `height`. And exactly one warning must be logged per bad line, carrying the right line number. Unity's `LogAssert.Expect` with a regex on the "line N:" part can check that. A well-formed bucket must log nothing. Also, `MapFind` on an unknown id should log once per call and still return null.

One subtlety concerns the struct: `node.x` is an out argument, so it is definitely assigned even when parsing fails. Reading `aryBits[0]` in the message is safe, because that branch only runs when `cSubPart` is at least 1, or at least 2 for y.

@@ -60,6 +60,15 @@
 	/// </summary>
 	List<BackgroundReplacement> m_aryBgrep = new List<BackgroundReplacement>();
 
+	/// <summary>
+	/// Reports a map line that is skipped or only partly used, with the map id, the 1-based line
+	/// number and the line text, so authoring mistakes can be found in the bucket.
+	/// </summary>
+	void WarnLine(int iLine, string strLine, string strMessage)
+	{
+		Debug.LogWarning("MMap '" + id + "' line " + (iLine + 1) + ": " + strMessage + " [" + strLine + "]");
+	}
+
 	private MMap(MBucket bucket)
 	{
 		id = bucket.id;
@@ -100,6 +109,7 @@
 				}
 				else
 				{
+					WarnLine(i, strLine, "background expects 1 or 3 args but has " + aryBits.Length + ", using a fixed 1 by 1 map");
 					isScrolling = false;
 					width = 1;
 					height = 1;
@@ -115,6 +125,7 @@
 				// sprite; extra args are ignored.
 				if (aryBits.Length != 3 && aryBits.Length < 3)
 				{
+					WarnLine(i, strLine, "replace needs 3 args (sprite, expression, replacement) but has " + aryBits.Length + ", line skipped");
 					continue;
 				}
 				BackgroundReplacement bgrep;
@@ -127,24 +138,29 @@
 			{
 				if (aryBits.Length != 4 && aryBits.Length < 4)
 				{
+					WarnLine(i, strLine, "obstacle needs 4 coordinates but has " + aryBits.Length + ", line skipped");
 					continue;
 				}
 				Obstacle o;
-				// Any coordinate that fails to parse drops the whole obstacle.
+				// Any coordinate that fails to parse drops the whole obstacle, and the drop is reported.
 				if (!Int32.TryParse(aryBits[0], out o.xMin))
 				{
+					WarnLine(i, strLine, "obstacle coordinate '" + aryBits[0] + "' is not a number, obstacle dropped");
 					continue;
 				}
 				if (!Int32.TryParse(aryBits[1], out o.yMin))
 				{
+					WarnLine(i, strLine, "obstacle coordinate '" + aryBits[1] + "' is not a number, obstacle dropped");
 					continue;
 				}
 				if (!Int32.TryParse(aryBits[2], out o.xMax))
 				{
+					WarnLine(i, strLine, "obstacle coordinate '" + aryBits[2] + "' is not a number, obstacle dropped");
 					continue;
 				}
 				if (!Int32.TryParse(aryBits[3], out o.yMax))
 				{
+					WarnLine(i, strLine, "obstacle coordinate '" + aryBits[3] + "' is not a number, obstacle dropped");
 					continue;
 				}
 
@@ -167,7 +183,8 @@
 			else
 			{
 				// A node's args are positional: x, y, waaid, icon, text, region; a missing or
-				// non-numeric x or y becomes 0 and missing strings stay null.
+				// non-numeric x or y becomes 0 and missing strings stay null. A non-numeric x or y
+				// and a repeated node id are reported, but the node is still added.
 				int cSubPart = aryBits.Length;
 
 				Node node;
@@ -178,6 +195,7 @@
 				}
 				else if (!Int32.TryParse(aryBits[0], out node.x))
 				{
+					WarnLine(i, strLine, "node '" + strProp + "' x '" + aryBits[0] + "' is not a number, using 0");
 					node.x = 0;
 				}
 				if (cSubPart < 2)
@@ -186,6 +204,7 @@
 				}
 				else if (!Int32.TryParse(aryBits[1], out node.y))
 				{
+					WarnLine(i, strLine, "node '" + strProp + "' y '" + aryBits[1] + "' is not a number, using 0");
 					node.y = 0;
 				}
 				node.waaid = (cSubPart > 2) ? aryBits[2] : null;
@@ -194,6 +213,14 @@
 				node.region = (cSubPart > 5) ? aryBits[5] : null;
 				// Negative x and y together mark a movable node rather than a real position.
 				node.isMovable = (node.x < 0 && node.y < 0);
+				for (int iNode=0 ; iNode<nodes.Count ; iNode++)
+				{
+					if (nodes[iNode].id == strProp)
+					{
+						WarnLine(i, strLine, "node '" + strProp + "' is already defined, NodeForLocation returns the earlier one");
+						break;
+					}
+				}
 				nodes.Add(node);
 			}
 		}
@@ -222,10 +249,12 @@
 			}
 		}
 
-		// Missing buckets are not cached, so each later call for that id tries the bucket again.
+		// Missing buckets are not cached, so each later call for that id tries the bucket again
+		// and warns again.
 		var bucket = ModelManager.GetBucket(strId);
 		if (bucket == null)
 		{
+			Debug.LogWarning("MMap.MapFind: no bucket for map '" + strId + "'");
 			return null;
 		}
 
